When a character puts a helmet on over a hat and then takes the helmet off, the head goes back to its default look, although nobody took the hat off. Each body part forgets whatever an item replaced. Taking an item off should bring back the item it covered, with the material it had, and fall back to the default only when nothing else is on. Hiding a covered item should take it off without disturbing what shows. Asking for the default item should still clear the part. Ragdolls should receive the covered items too, and keep none of their own.

A body part here has a memory of exactly one item. `_shownItems` maps each part to a single pair of item and material index, and `ShowItem` overwrites that pair every time something is shown. The moment a helmet goes on, the fact that a hat was on is gone, and nothing else in these maps keeps it.

The loss becomes visible in the hide branch of `SetBodyPartVisible`. When the hidden item is the shown one, the only candidate for what comes next is `_defaultItems`; failing that, the part is emptied. The method never asks whether the item being removed had covered something the character still wears.

Take a head whose default is a bare head. Show a hat with material index 2, then a helmet with index 0, then hide the helmet. Under the present lines the map goes from (hat, 2) to (helmet, 0), and the hide then calls `ShowItem` with the default item and index 0. The hat disappears without anyone having hidden it. What I want at that last step is the hat again, and with index 2, not 0, because the index is part of how the item was put on.

The natural shape is an ordered list per part, oldest first, where the last entry is what shows. I replace `_shownItems` with `_layers`, holding the same item and index pairs in a list. In the example the list becomes hat, then hat and helmet, then hat again, and the surviving entry still carries its 2. I considered keeping `_shownItems` and adding a second map of covered items beside it, but then every operation has to move entries between two maps and keep them consistent. With one list, the shown item is simply its last entry.

The default item needs care, because it is not clothing in the same sense. It is what the part looks like with nothing on. If it sat permanently at the bottom of the list, hiding it while a hat covers it would remove it, and hiding the hat later would leave an empty part. Today that first hide does nothing, because the shown item is the hat, and the later one brings the default back. So I drop the default from the list as soon as another item goes on, and put it back only when the list runs empty.

Showing the default explicitly is the other half of that. At present it replaces whatever is shown, and a later helmet that comes off again leaves the default in place. A caller may well use it as a way to undress a part. If I stacked it on top of the hat, the hat could resurface after the next helmet. Clearing the list when the default is requested keeps the present outcome for that sequence.

Hiding the default while it is the shown item must still empty the part, as the `defaultItem != item` test ensures now. The same test stays in the new condition, joined with the check that no layer is left. A part without a default, such as a beard, also ends up empty once its last layer goes, and all of its meshes are disabled.

Hiding an item that is not on top changes meaning slightly, and has to. Today hiding a hat under a helmet returns early and leaves the helmet, which is right for the picture on screen. With layers that early return would leave the hat waiting, and it would come back when the helmet is taken off. So the hat is taken out of the list while the meshes are left alone. Hiding something that is not in the list at all still does nothing.

Showing an item that is already in the list moves it to the end instead of adding a second entry. Otherwise a hat shown twice would need hiding twice, and callers have no reason to count. It also means that showing the current item with a new material index just updates that index, as it does today. Since an item appears at most once, the list cannot grow beyond the number of distinct items shown on that part.

There is one consequence for callers that I accept, because it is what the behaviour means. `CharacterAnimationInputs` passes part, item, visibility and index straight through to this method. Code behind it that swaps hat A for hat B without ever hiding A will now see A return when B is hidden. Hiding A either before or after showing B works correctly, since a covered item can be taken off. Whether every equipment change does hide the old item still has to be checked.

Unregistered parts must stay untouched. The guard for that sits in `ShowItem` now; I move it to the top of `SetBodyPartVisible`, before any list is changed. Each part receives its list in the same place where it first gets its mesh list, so a missing entry in `_layers` means an unregistered part, and the mesh lookup that follows cannot miss. A default mesh resets the list to itself with index 0, which is the state `_shownItems` starts with today.

With recording gone from it, `ShowItem` has only one job left: make the meshes match the end of the list. I rename it `ShowTopLayer` and let it read the item and index from there, so no caller can pass a pair that disagrees with the list. The skin handling after the loop stays where it is, so a base-skin mesh that comes back from under another item goes through the same path as one shown directly.

`CopyToRagdoll` cannot simply keep its two body-part loops. Its first loop hides whatever the ragdoll shows on a part that is empty here, and with layers that hide could uncover an older item of the ragdoll's own. Its second loop shows items on top of the ragdoll's, which would leave old clothes waiting underneath. Instead I go over the ragdoll's parts once. Where this character has layers, the ragdoll's list is replaced by a copy and its top is shown. Where it has none, the ragdoll's covered items are dropped first and the remaining one is hidden as before, so its own default still applies in the same cases. Copying the whole list also means a helmet hidden on the ragdoll reveals the hat. Only the inner lists change during the loop, so the dictionary can be enumerated directly.

A test should pin the main sequence first: hat with index 2, helmet with 0, hide helmet, expect the hat enabled with 2. Then hiding the hat under the helmet followed by the helmet should give the default, and requesting the default over a hat should leave nothing to return. For a beard part with no default, hiding the only item should disable everything. For the ragdoll, I would start it with two stacked items of its own, copy from a character that is empty on that part, and check that neither of them shows unless one is its default.

@@ -1,18 +1,19 @@
 /*
  * Controls which registered meshes of a character are active. In Awake, every child registration
  * component, inactive ones included, registers itself and fills the body-part and attachment
- * lists. Each body part then tracks one shown item and its material index in _shownItems, with
- * _defaultItems as its fallback. SetBodyPartVisible and SetAttachmentVisible change the meshes and
- * these maps together, and CopyToRagdoll replays one manager's maps onto another through those
- * same two methods.
+ * lists. Each body part then tracks the items it has on, with their material indices, in _layers;
+ * the last one is shown and covers the others, and _defaultItems is the fallback when none is
+ * left. SetBodyPartVisible and SetAttachmentVisible change the meshes and these maps together, and
+ * CopyToRagdoll brings another manager's maps and meshes in line with this one's.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Keeps a character's clothing and body meshes. Each body part shows one item at a time, falling
-/// back to its default item; attachments (held tools, backpack) are shown or hidden on their own.
+/// Keeps a character's clothing and body meshes. Each body part shows one item at a time and
+/// remembers the items it covers, falling back to its default item when nothing else is on;
+/// attachments (held tools, backpack) are shown or hidden on their own.
 /// Hidden meshes are parked in DisabledTransformStore.
 /// </summary>
 public class CharacterMeshManager : MonoBehaviour
@@ -32,11 +33,12 @@
     private readonly Dictionary<ECharacterMeshBodyPart, ECharacterMeshBodyPartItem> _defaultItems =
         new Dictionary<ECharacterMeshBodyPart, ECharacterMeshBodyPartItem>(new ECharacterMeshBodyPartComparer());
     /// <summary>
-    /// For each part, the item shown and the material index it was shown with; a part missing from
-    /// this map shows nothing.
-    /// </summary>
-    private readonly Dictionary<ECharacterMeshBodyPart, KeyValuePair<ECharacterMeshBodyPartItem, int>> _shownItems =
-        new Dictionary<ECharacterMeshBodyPart, KeyValuePair<ECharacterMeshBodyPartItem, int>>(new ECharacterMeshBodyPartComparer());
+    /// For each registered part, the items it has on and the material index each was shown with,
+    /// oldest first. The last one is shown and covers the rest; an empty list shows nothing. An
+    /// item is listed at most once, and the default item only while nothing else is on.
+    /// </summary>
+    private readonly Dictionary<ECharacterMeshBodyPart, List<KeyValuePair<ECharacterMeshBodyPartItem, int>>> _layers =
+        new Dictionary<ECharacterMeshBodyPart, List<KeyValuePair<ECharacterMeshBodyPartItem, int>>>(new ECharacterMeshBodyPartComparer());
 
     private void Awake()
     {
@@ -61,13 +63,15 @@
         if (!_bodyParts.TryGetValue(mesh.BodyPart, out meshes))
         {
             _bodyParts[mesh.BodyPart] = meshes = new List<RegisterBodyPartMesh>();
+            _layers[mesh.BodyPart] = new List<KeyValuePair<ECharacterMeshBodyPartItem, int>>();
         }
         meshes.Add(mesh);
         if (isDefault)
         {
-            // The default item starts out as the shown item with material index 0.
+            // The default item starts out as the only layer, with material index 0.
             _defaultItems[mesh.BodyPart] = mesh.ItemCode;
-            _shownItems[mesh.BodyPart] = new KeyValuePair<ECharacterMeshBodyPartItem, int>(mesh.ItemCode, 0);
+            _layers[mesh.BodyPart].Clear();
+            _layers[mesh.BodyPart].Add(new KeyValuePair<ECharacterMeshBodyPartItem, int>(mesh.ItemCode, 0));
         }
         else
         {
@@ -107,58 +111,84 @@
     }
 
     /// <summary>
-    /// Showing an item replaces whatever the part showed. Hiding the shown item brings back the
-    /// part's default item, or leaves the part empty when it has none (a beard).
+    /// Showing an item covers whatever the part showed; showing the default item takes everything
+    /// else off. Hiding the shown item brings back the item it covered. When it covered none, the
+    /// part's default item returns, or the part is left empty when it has no default (a beard).
+    /// An item that is taken off must be hidden, or it returns once the items over it are gone.
     /// </summary>
     public void SetBodyPartVisible(ECharacterMeshBodyPart part, ECharacterMeshBodyPartItem item, bool visible, int materialIndex)
     {
+        List<KeyValuePair<ECharacterMeshBodyPartItem, int>> layers;
+        if (!_layers.TryGetValue(part, out layers))
+        {
+            // An unregistered part is left untouched, and no layer is recorded for it.
+            return;
+        }
+        ECharacterMeshBodyPartItem defaultItem;
+        bool hasDefault = _defaultItems.TryGetValue(part, out defaultItem);
         if (visible)
         {
-            ShowItem(part, item, materialIndex);
-            return;
-        }
-        KeyValuePair<ECharacterMeshBodyPartItem, int> shown;
-        // Hiding an item that is not the one shown, or hiding on a part that shows nothing,
-        // changes nothing; hiding a hat while a helmet is shown leaves the helmet.
-        if (!_shownItems.TryGetValue(part, out shown) || shown.Key != item)
-        {
-            return;
-        }
-        ECharacterMeshBodyPartItem defaultItem;
+            if (hasDefault && defaultItem == item)
+            {
+                layers.Clear();
+            }
+            else
+            {
+                // An item shown again moves to the top, and the default never waits as a layer.
+                layers.RemoveAll(layer => layer.Key == item || (hasDefault && layer.Key == defaultItem));
+            }
+            layers.Add(new KeyValuePair<ECharacterMeshBodyPartItem, int>(item, materialIndex));
+            ShowTopLayer(part);
+            return;
+        }
+        int index = layers.FindIndex(layer => layer.Key == item);
+        // Hiding an item the part does not have on changes nothing.
+        if (index < 0)
+        {
+            return;
+        }
+        bool covered = index < layers.Count - 1;
+        layers.RemoveAt(index);
+        // Hiding a hat while a helmet is shown leaves the helmet, but the hat will not come back.
+        if (covered)
+        {
+            return;
+        }
         // The defaultItem != item test stops the default from re-showing itself when the default
         // is the item being hidden; in that case the part is emptied.
-        if (_defaultItems.TryGetValue(part, out defaultItem) && defaultItem != item)
-        {
-            ShowItem(part, defaultItem, 0);
+        if (layers.Count == 0 && hasDefault && defaultItem != item)
+        {
+            layers.Add(new KeyValuePair<ECharacterMeshBodyPartItem, int>(defaultItem, 0));
+        }
+        if (layers.Count > 0)
+        {
+            ShowTopLayer(part);
         }
         else
         {
-            // This lookup cannot miss, because a part enters _shownItems only through registration
-            // or ShowItem, and both require its list.
+            // This lookup cannot miss, because registration creates both lists of a part together.
             foreach (RegisterBodyPartMesh mesh in _bodyParts[part])
             {
                 mesh.Disable();
             }
-            _shownItems.Remove(part);
-        }
-    }
-
-    private void ShowItem(ECharacterMeshBodyPart part, ECharacterMeshBodyPartItem item, int materialIndex)
-    {
-        List<RegisterBodyPartMesh> meshes;
-        if (!_bodyParts.TryGetValue(part, out meshes))
-        {
-            // An unregistered part is left untouched, and no shown item is recorded for it.
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes the meshes match the part's last layer. The part must have at least one layer.
+    /// </summary>
+    private void ShowTopLayer(ECharacterMeshBodyPart part)
+    {
+        List<KeyValuePair<ECharacterMeshBodyPartItem, int>> layers = _layers[part];
+        KeyValuePair<ECharacterMeshBodyPartItem, int> top = layers[layers.Count - 1];
         bool baseSkin = false;
-        foreach (RegisterBodyPartMesh mesh in meshes)
+        foreach (RegisterBodyPartMesh mesh in _bodyParts[part])
         {
             // Several meshes may share one item code; all of them are enabled with the same
             // material index.
-            if (mesh.ItemCode == item)
-            {
-                mesh.Enable(materialIndex);
+            if (mesh.ItemCode == top.Key)
+            {
+                mesh.Enable(top.Value);
                 baseSkin |= mesh.IsBaseSkin;
             }
             else
@@ -166,7 +196,6 @@
                 mesh.Disable();
             }
         }
-        _shownItems[part] = new KeyValuePair<ECharacterMeshBodyPartItem, int>(item, materialIndex);
         // Skin meshes take the player's skin, not the item's material.
         SkinChanger skin = GetComponent<SkinChanger>();
         // Reapply runs after the loop so the skin reaches every base-skin mesh that was just
@@ -178,7 +207,7 @@
     }
 
     /// <summary>
-    /// Dresses the ragdoll as this character is dressed.
+    /// Dresses the ragdoll as this character is dressed, covered items included.
     /// </summary>
     public void CopyToRagdoll(CharacterMeshManager ragdoll)
     {
@@ -193,20 +222,25 @@
         {
             ragdoll.SetAttachmentVisible(attachment, true);
         }
-        // Copied with ToList because hiding edits the ragdoll's map. A part empty here is hidden
-        // on the ragdoll, which then falls back to its own default item if it has one.
-        foreach (KeyValuePair<ECharacterMeshBodyPart, KeyValuePair<ECharacterMeshBodyPartItem, int>> shown in ragdoll._shownItems.ToList())
-        {
-            if (!_shownItems.ContainsKey(shown.Key))
-            {
-                ragdoll.SetBodyPartVisible(shown.Key, shown.Value.Key, false, 0);
-            }
-        }
-        foreach (KeyValuePair<ECharacterMeshBodyPart, KeyValuePair<ECharacterMeshBodyPartItem, int>> shown in _shownItems)
-        {
-            // Each shown part is then forced onto the ragdoll, material index included, replacing
-            // what the ragdoll showed.
-            ragdoll.SetBodyPartVisible(shown.Key, shown.Value.Key, true, shown.Value.Value);
+        // Only the lists inside the ragdoll's map are edited, so the map itself can be enumerated.
+        foreach (KeyValuePair<ECharacterMeshBodyPart, List<KeyValuePair<ECharacterMeshBodyPartItem, int>>> dressed in ragdoll._layers)
+        {
+            List<KeyValuePair<ECharacterMeshBodyPartItem, int>> ragdollLayers = dressed.Value;
+            List<KeyValuePair<ECharacterMeshBodyPartItem, int>> layers;
+            if (_layers.TryGetValue(dressed.Key, out layers) && layers.Count > 0)
+            {
+                // All layers are taken over, material indices included, replacing the ragdoll's.
+                ragdollLayers.Clear();
+                ragdollLayers.AddRange(layers);
+                ragdoll.ShowTopLayer(dressed.Key);
+            }
+            else if (ragdollLayers.Count > 0)
+            {
+                // A part empty here is hidden on the ragdoll. Its covered items go first, so that
+                // it falls back to its own default item, if it has one, and not to old clothes.
+                ragdollLayers.RemoveRange(0, ragdollLayers.Count - 1);
+                ragdoll.SetBodyPartVisible(dressed.Key, ragdollLayers[0].Key, false, 0);
+            }
         }
     }
 }
